Reducing a polygon collider can throw away the wrong outline. When there are several paths, the one to keep is meant to be the one covering the largest area, but a thin diagonal strip currently beats a much bigger solid shape, and a path with no points beats everything. Simplification can also leave a slender outline with fewer than three points, so it no longer encloses anything. Reduce should keep the path that really encloses the most area, and an outline that simplification would collapse should stay exactly as it was. Otherwise sprites lose their main collision shape.

The comment above the multi-path branch states the intent plainly: keep only the path that defines the largest area of the sprite. The code below it does something else. For each path it collects minx, maxx, miny and maxy, multiplies the two extents and compares the product with diameter. That is the area of an axis-aligned bounding box, not of the path, and the two agree only when the path happens to fill its box.

The gap is easy to show with numbers. Take a strip with points (0,0), (10,9), (10,10), (0,1) and a separate 6 by 6 square. The strip's box is 10 by 10, so d is 100, while the square gives 36. The strip wins and the square is dropped. Yet the strip encloses only 10 units of area, because it is 1 unit tall at every x across a width of 10. Measured by what each path encloses, the comparison is 10 against 36 and the square is kept, which is what the comment promises.

There is a nastier case in the same arithmetic. If a path has no points, the inner loop never runs, so minx and miny stay at positive infinity and maxx and maxy at negative infinity. Both extents come out as negative infinity, and their product is positive infinity. An empty path therefore beats every real outline. An area measure has to answer zero for such a path, so it can never win against anything that has substance.

The measure alone does not finish the job, because the simplification step can damage the right path before the choice is made. It writes newPath back with SetPath whatever its length. With angleThreshold at 35 degrees, an outline whose long sides bend only gently probably keeps just its two tips. Consider (0,0), (5,1), (10,0), (5,-1): each long side turns by roughly 23 degrees at its middle, so only (0,0) and (10,0) should survive. Two points enclose nothing, and a collider holding just that path has no usable shape left.

The two problems feed each other. Once that outline has shrunk to two points on a horizontal line, its box has zero height and d is 0, so a 1 by 1 speck with d of 1 is preferred. Switching to true area would not rescue it either, since a line still measures zero, and in the diagonal case it would even turn a winning collapsed line into a losing one. So I want both halves together: simplified points are written back only when at least three remain, and the choice afterwards is made on enclosed area. The lens then keeps its four points, measures 10 and beats the speck at 1.

When too few points survive, I leave the path alone instead of lowering the threshold and trying again. A retry would introduce a second tuning rule and results that are harder to predict, whereas the unsimplified outline is always a faithful shape and costs only a few extra vertices. Removing the path outright would be worse, because it may be the only one. The vertex tally also has to follow: in that case cleanVertCount should grow by points.Length, since nothing was optimized away from that path.

For the area I use the signed-triangle sum, fanning out from the first point of the path. The sign depends only on which way round the points run, so I take the absolute value, and a clockwise path measures the same as a counter-clockwise one. Subtracting the first point before multiplying keeps the products small when a path sits far from the origin, which matters with single-precision floats. Concave outlines come out right as well, because triangles outside the shape cancel.

Some inputs stay imperfect. A path that crosses itself can partly cancel its own area, and three surviving points could in principle lie on one line. I accept both: the first is an unusual outline, and the second simply measures zero. The starting value of -1 stays, so even when every path measures zero an index is still chosen, and the strict comparison still lets the earlier path win a tie.

Callers keep the same entry point; the polygon tests call Reduce(collider) and that line needs no change. What they can notice is a different surviving path when box and area disagree, and more points on an outline that used to collapse. Paths that keep three or more points are written back exactly as now.

Tests should pin down the strip and the square in both path orders, expecting the square each time, and the same pair with one winding reversed. The lens as a single path should come back with its four points, and together with the 1 by 1 speck it should be the one that remains. An empty path beside a real outline is worth a case too, provided the engine accepts one, which still has to be checked.

@@ -5,6 +5,8 @@
 {
 	#region static変数
 	private static float angleThreshold = 35f;
+	// Fewest points that can enclose an area.
+	private const int minPathPoints = 3;
 
 	static int    origVertCount    = 0;		// Vertex count before optimization 
 	static int    cleanVertCount   = 0;		// Vertex count after optimization 
@@ -64,10 +66,19 @@
 				}
 			}
 
-			// Swap the unoptimized list for the optimized one.
-			collider2D.SetPath(pathixd, newPath.ToArray());
-			// Keep track of how many vertices we optimized away.
-			cleanVertCount += newPath.Count;
+			// Swap the unoptimized list for the optimized one, unless so few
+			// points are left that they no longer enclose anything.
+			if (newPath.Count >= minPathPoints)
+			{
+				collider2D.SetPath(pathixd, newPath.ToArray());
+				// Keep track of how many vertices we optimized away.
+				cleanVertCount += newPath.Count;
+			}
+			else
+			{
+				// The path stays as it was, so all of its vertices still count.
+				cleanVertCount += points.Length;
+			}
 		}
 	}
 
@@ -84,26 +95,16 @@
 		// keep only the one that defines the largest area of the sprite.
 		if (collider2D.pathCount > 1) {
 			int index = -1;
-			float diameter = -1;
+			float largestArea = -1;
 
-			// Loop through the paths and calculate the diameter that each define.
+			// Loop through the paths and calculate the area that each one encloses.
 			for (int i = 0; i < collider2D.pathCount; i++) {
 				// Store information about the unoptimized collider's vertex count.
 				origVertCount += collider2D.GetPath (i).Length;
 
-				float minx = Mathf.Infinity; float miny = Mathf.Infinity;
-				float maxx = Mathf.NegativeInfinity; float maxy = Mathf.NegativeInfinity;
-
-				for (int k = 0; k < collider2D.GetPath (i).Length; k++) {
-					minx = Mathf.Min (minx, collider2D.GetPath (i) [k].x);
-					maxx = Mathf.Max (maxx, collider2D.GetPath (i) [k].x);
-					miny = Mathf.Min (miny, collider2D.GetPath (i) [k].y);
-					maxy = Mathf.Max (maxy, collider2D.GetPath (i) [k].y);
-				}
-
-				float d = (maxx - minx) * (maxy - miny);
-				if (d > diameter) {
-					diameter = d;
+				float area = CalcPathArea (collider2D.GetPath (i));
+				if (area > largestArea) {
+					largestArea = area;
 					index = i;
 				}
 			}
@@ -119,4 +120,28 @@
 		}
 		#endregion
 	}
+
+	// Area enclosed by a path, whichever way round its points run.
+	private static float CalcPathArea(Vector2[] in_path)
+	{
+		// Fewer points than a triangle enclose nothing.
+		if (in_path.Length < minPathPoints)
+			return 0f;
+
+		// Add up the signed triangles that fan out from the first point.
+		// Working relative to that point keeps the numbers small when the
+		// path lies far from the origin.
+		Vector2 origin = in_path[0];
+		float doubleArea = 0f;
+
+		for (int i = 1; i < in_path.Length - 1; i++)
+		{
+			Vector2 a = in_path[i] - origin;
+			Vector2 b = in_path[i + 1] - origin;
+			doubleArea += a.x * b.y - a.y * b.x;
+		}
+
+		// The sign only tells the winding direction, so drop it.
+		return Mathf.Abs(doubleArea) * 0.5f;
+	}
 }
